The tables read from the results grids say which SQL type each column has, but only by bare name. A varchar(50) and a varchar(max) both read as varchar, a decimal(18,2) reads as decimal, and nothing says whether a column allows NULL. Anyone who wants to script a matching table from a result set has to go back to the grid's schema. Each column should also carry its type as it would be written in a declaration, plus its nullability when the schema states it. The existing bare type name must stay as it is.

The documentation of the result set reader lists what a column carries besides its data: its own name, its SQL type and the grid's width, all as extended properties. The SQL type comes from a single assignment, which puts Convert.ToString of the schema row's DataTypeName into "sqlType". That is a type name and nothing more. In T-SQL the name is only half of the type for character, binary, decimal and fractional-second columns.

The cause is simply that the other schema columns are never copied at this point. A schema table in the usual ADO.NET layout has ColumnSize, NumericPrecision, NumericScale and AllowDBNull next to DataTypeName. I expect the grid's schema table to follow that layout, since the code already relies on DataTypeName, but it is found by reflection, so every one of these columns has to be treated as optional.

Callers can reach the schema themselves: the results menu and the statistics panel both fetch m_schemaTable from the storage already. Leaving the job to them would mean each one learns how SQL Server encodes max and unknown precision. The table is the natural carrier, because the schema row is at hand exactly when the column is created.

I do not want to change what "sqlType" holds. A consumer that compares it with "varchar" or "decimal" would stop matching as soon as it read "varchar(50)". So the bare name stays under its key, including the empty string for a null type name, and the full form goes under a separate key, "sqlTypeDeclaration". It is set only when there is a type name to declare; an empty declaration would help nobody.

Setting the DataColumn's own properties instead, MaxLength and AllowDBNull, looks tempting because they exist for this purpose. They are constraints, though, and not descriptions. The grid supplies display text, and text that reads NULL becomes DBNull, so a varchar column declared NOT NULL that really contains the word NULL would break the constraint and could make loading the table fail. Extended properties describe without enforcing anything, which is also how the existing metadata works.

Three groups of types take an argument. char, varchar, nchar, nvarchar, binary and varbinary take a length; decimal and numeric take precision and scale; time, datetime2 and datetimeoffset take a number of fractional digits. Everything else, from int to xml to a user-defined type, keeps its bare name. I keep the groups as small sets that ignore case, so an upper-case type name still finds its group and keeps its own spelling in the result.

Take a varchar column with ColumnSize 50. Today its only type information is "sqlType" with the value varchar. With the new lines "sqlType" is still varchar and "sqlTypeDeclaration" is varchar(50). If the same column is varchar(max), SqlClient reports a size of 2147483647; today that is again just varchar, and afterwards the declaration is varchar(max).

For the max case I compare against 8000 and do not test for one magic number. No sized character or binary type can be declared longer than 8000, so any larger size can only be a max type, whichever large value a provider chooses for it. A size of exactly 8000 must still come out as varchar(8000), so the comparison is strictly greater. A size below 1 cannot be declared at all, and there the bare name is the honest answer.

Precision has a trap of its own. SqlClient uses 255 to mean that precision or scale is unknown, and 255 is a perfectly good varchar length. The filter therefore cannot sit in the shared number reader; it has to be in the branch that knows what the number means. A precision from 1 to 38 with a scale from 0 up to that precision is accepted, so 18 and 2 on a decimal give decimal(18,2), while 255 in either place leaves decimal. For the time types the accepted scale is 0 to 7, so a datetime2 with scale 7 becomes datetime2(7) and one with scale 0 becomes datetime2(0).

Scale zero deserves attention, because it is a valid value and easy to mistake for a missing one. datetime2 without an argument means seven digits, so dropping the zero would declare a different type. Reading the numbers as nullable keeps the two apart: null means the schema says nothing, zero means zero. The same holds for decimal(10,0), which is written out in full.

Reading the schema values needs two small helpers. One returns null when the schema lacks the column or holds DBNull, and the other converts what remains to a number. If that conversion fails, I return null and do not let the exception out: this metadata is a convenience, and losing the whole result set over an odd size would be a bad trade. I format with the invariant culture, since the text is meant to be SQL whatever the user's locale is.

Nullability goes under "allowDBNull" as a boolean, and only when the schema really holds a boolean. If AllowDBNull is missing or null, the key is absent, so a reader can tell not nullable from not known. Defaulting to true or false here would put a guess in a place where everything else is copied from the schema or the grid.

There is one interaction with the text fallback. A column whose texts do not all convert to the schema type stays text in the DataTable, but its declaration still comes from the schema row, so a decimal column shown in a custom format is a string column that declares decimal(18,2). That is the useful answer for scripting, and "sqlType" already works that way. I state it in the comment on the table reader, because the two types differing on one column could otherwise look like a mistake.

A test should feed schema rows through the read and pin the boundaries: varchar at 8000, 2147483647 and 0, nvarchar at 255, decimal with 18 and 2 and with 255 for both, datetime2 with scale 0, int, and a schema that has only DataTypeName. Each case should also check that "sqlType" is still the bare name. For nullability I would cover true, false, DBNull and a missing column. Whether the grid's schema table fills ColumnSize in characters for nvarchar, as SqlClient does, still has to be checked in a live query window.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualStudio;
@@ -21,6 +22,27 @@
     {
         private const BindingFlags InstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+        // The limits of the arguments a SQL type is declared with; a longer length can only be a max type.
+        private const long LongestLength = 8000;
+        private const long HighestPrecision = 38;
+        private const long HighestFractionScale = 7;
+
+        // The SQL types declared with a length, with precision and scale, and with fractional-second digits.
+        private static readonly HashSet<string> lengthTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "varchar", "nchar", "nvarchar", "binary", "varbinary"
+        };
+
+        private static readonly HashSet<string> precisionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "decimal", "numeric"
+        };
+
+        private static readonly HashSet<string> fractionTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "time", "datetime2", "datetimeoffset"
+        };
+
         // One table per grid storage, read again only when the storage holds another number of rows,
         // so the panels that poll the result sets keep getting the same DataTable instance.
         private static readonly ConditionalWeakTable<object, DataTable> tables = new ConditionalWeakTable<object, DataTable>();
@@ -72,8 +94,10 @@
 
         /// <summary>
         /// Each result set of the active query window as a DataTable, in grid order. Columns carry the
-        /// result's own name ("columnName"; ColumnName is made unique), its SQL type ("sqlType") and the
-        /// grid's column width ("columnWidthInPixels") as extended properties.
+        /// result's own name ("columnName"; ColumnName is made unique), its SQL type ("sqlType"), that type
+        /// with its length, precision or scale ("sqlTypeDeclaration"), whether it allows NULL
+        /// ("allowDBNull") and the grid's column width ("columnWidthInPixels") as extended properties.
+        /// What the schema or the grid does not tell is left out.
         /// </summary>
         public static List<DataTable> GetDataTables()
         {
@@ -111,6 +135,7 @@
         /// <summary>
         /// Copies a grid storage into a DataTable. The storage gives display text (column 0 is the row
         /// number); a column gets its schema type when every non-NULL text converts to it, else it stays text.
+        /// Its SQL type properties describe the schema's type in both cases.
         /// </summary>
         private static DataTable ReadTable(object grid, object storage, DataTable schema, long rows)
         {
@@ -158,7 +183,17 @@
                 column.ExtendedProperties["columnName"] = name;
                 if (schema.Columns.Contains("DataTypeName"))
                 {
-                    column.ExtendedProperties["sqlType"] = Convert.ToString(info["DataTypeName"]);
+                    string sqlType = Convert.ToString(info["DataTypeName"]);
+                    column.ExtendedProperties["sqlType"] = sqlType;
+                    if (!string.IsNullOrEmpty(sqlType))
+                    {
+                        column.ExtendedProperties["sqlTypeDeclaration"] = DeclareSqlType(sqlType, info);
+                    }
+                }
+
+                if (SchemaValue(info, "AllowDBNull") is bool allowDBNull)
+                {
+                    column.ExtendedProperties["allowDBNull"] = allowDBNull;
                 }
 
                 try
@@ -228,6 +263,71 @@
             return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
         }
 
+        /// <summary>
+        /// The SQL type as a column declaration writes it: varchar(50), nvarchar(max), decimal(18,2),
+        /// datetime2(7). A type that takes no argument, or whose argument the schema does not tell,
+        /// keeps its bare name.
+        /// </summary>
+        private static string DeclareSqlType(string sqlType, DataRow info)
+        {
+            if (lengthTypes.Contains(sqlType))
+            {
+                long? length = SchemaNumber(info, "ColumnSize");
+                if (length == null || length < 1)
+                {
+                    return sqlType;
+                }
+
+                return length > LongestLength
+                    ? sqlType + "(max)"
+                    : string.Format(CultureInfo.InvariantCulture, "{0}({1})", sqlType, length);
+            }
+
+            // An unknown precision or scale is given as 255, which the ranges below leave out.
+            long? scale = SchemaNumber(info, "NumericScale");
+            if (precisionTypes.Contains(sqlType))
+            {
+                long? precision = SchemaNumber(info, "NumericPrecision");
+                return precision >= 1 && precision <= HighestPrecision && scale >= 0 && scale <= precision
+                    ? string.Format(CultureInfo.InvariantCulture, "{0}({1},{2})", sqlType, precision, scale)
+                    : sqlType;
+            }
+
+            if (fractionTypes.Contains(sqlType) && scale >= 0 && scale <= HighestFractionScale)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", sqlType, scale);
+            }
+
+            return sqlType;
+        }
+
+        /// <summary>A number of a schema row; null when it is absent or not a number.</summary>
+        private static long? SchemaNumber(DataRow info, string columnName)
+        {
+            object value = SchemaValue(info, columnName);
+            if (value == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The declaration is optional; the type keeps its bare name.
+                return null;
+            }
+        }
+
+        /// <summary>A value of a schema row; null when the schema has no such column or the value is DBNull.</summary>
+        private static object SchemaValue(DataRow info, string columnName)
+        {
+            object value = info.Table.Columns.Contains(columnName) ? info[columnName] : null;
+            return value is DBNull ? null : value;
+        }
+
         /// <summary>A field of any visibility, declared on the instance's type or one of its base types; null when absent.</summary>
         public static object GetNonPublicField(object instance, string fieldName)
         {
